Every step operation in the quote workflow service (begin, the three obsolete checks, complete, fail and upsert) repeats the same pair of checks that reject a blank request ID or step ID, copied word for word seven times. The copies can drift: a change to a message or to the blank-ID rule must be made in every method, and missing one would leave methods that disagree. The seven methods should share a single definition of this rule, so each method reads as guard, persistence call and logging. Callers must see exactly the same exceptions and messages as today.

Seven public methods in QuoteWorflowService take a request whose payload carries a RequestId and a StepId. These are TryBeginStep, IsStepProcessing, IsStepCompleted, MarkStepStarted, MarkStepCompleted, MarkStepFailed and UpsertStep. Each begins the same way. It null-checks the request and its RequestData, then tests RequestId with string.IsNullOrWhiteSpace and throws ArgumentException("RequestId cannot be empty"). It then tests StepId the same way and throws ArgumentException("StepId cannot be empty"). These are two four-line if blocks with a blank line between them, nine lines in each method and identical text every time. Only TryBeginStep explains why: each ID is checked on its own so the message names the empty one, and the exceptions carry no parameter name.

The problem is plain repetition of a rule that belongs to this service. The rule is that a step is addressed by two non-blank keys, and a blank key is a caller error raised before the try block. If the rule changes, all seven copies must change together. One missed copy would make, say, MarkStepFailed accept a whitespace StepId that TryBeginStep rejects. The explanatory comment sits only on the first copy, so a reader of UpsertStep cannot see why those exceptions have no parameter name.

I will pull the two checks into one private static method on the class. It takes the request ID and step ID as plain strings and throws the same two exceptions in the same order. Each of the seven methods then replaces its nine lines with one call, passing request.RequestData.RequestId and request.RequestData.StepId. The call stays where the checks are now, after the two ThrowIfNull lines and before the response is created and the try block opens. So the exceptions still reach the caller and are never turned into response errors. The comment from TryBeginStep moves to the helper's summary, where it covers every caller. It also notes that the helper must be called before the try block.

The helper takes two strings and not a StepIdentifier because the payload types differ. Five methods take ServiceRequest<StepIdentifier>, but MarkStepFailed takes StepFailureInfo and UpsertStep takes QuoteWorkflowStep. A StepIdentifier parameter would leave two copies in place, or would force those methods to build a throwaway StepIdentifier. Another option is a shared interface on the three payload types exposing RequestId and StepId. That would mean changing entity types defined elsewhere, which is out of proportion for removing local duplication. Two strings fit all seven callers with no new types.

I am leaving the ArgumentNullException.ThrowIfNull lines in each method on purpose. They report parameter names "request" and "RequestData" through nameof at the call site. Moving them into a helper would need the helper to take the request generically and still produce those same names. That adds complexity for two one-line statements that already share a framework call. They are not duplication in the sense that matters here.

I also considered the catch blocks, which repeat the IsServiceException test, LogError and AddError in every method. Sharing them would need a helper that accepts both ServiceResponse and ServiceResponse<T>. Whether the generic type derives from the non-generic one is defined in the helpers library and still has to be checked, probably as an inheritance relationship. I will not build on that guess. The validation duplication is larger, fully local and carries the rule, so I will address that alone.

GetCompletedSteps and GetAllSteps are outside this change. Their guard differs: it checks a single string and passes nameof(request.RequestData), so the exception's ParamName is "RequestData". Folding them into the same helper would either change their ParamName or need a parameter that only they use. Their behaviour would drift from what callers get today, which the task rules out.

Here is one example. Take a StepIdentifier of RequestId "req-1" and StepId "   " sent to MarkStepCompleted. Today the first if passes, the second matches, and ArgumentException with message "StepId cannot be empty" and a null ParamName leaves the method before any response exists. After the change, the helper receives "req-1" and "   ", skips its first throw and hits its second. The same exception type, message and null ParamName reach the caller, and the persistence call is still never made.

A second example is a QuoteWorkflowStep with both RequestId and StepId empty, passed to UpsertStep. Both today and after the change, RequestId is tested first, so the message is "RequestId cannot be empty", never the StepId one. The helper keeps that order because it tests requestId before stepId. For a StepFailureInfo with valid IDs and a null ErrorMessage, nothing changes: validation passes and the existing fallback to "Unknown error" runs inside the try as before.

One difference is observable only in a stack trace. The ArgumentException is now thrown from the private helper, so one frame sits above the public method. No caller should depend on that. Message, type and ParamName are what tests and callers check, and those stay identical. The helper is static because it uses neither _persistence nor _logger, which also makes clear it cannot touch the store.

Existing tests build every request with non-blank IDs, such as StepIdentifier(requestId, "Rate") and QuoteWorkflowStep values with StepId "Sign", so they go through validation unchanged. A test should pin down the shared rule for each of the seven methods. A whitespace RequestId should throw ArgumentException with "RequestId cannot be empty". A valid RequestId with a whitespace StepId should throw with "StepId cannot be empty". Both cases should have a null ParamName. A request with both blank should report RequestId. Separate cases on GetCompletedSteps should confirm that its ParamName is still "RequestData".

The class header comment still holds: every public method validates its identifiers outside the try block and throws ArgumentException to the caller. The comment inside TryBeginStep that described the separate checks becomes the helper's summary, so no comment is left describing code that has moved. The obsolete attributes and messages on the three older methods stay as they are, since only their guard lines change.

@@ -36,6 +36,25 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when either step key is null, empty or whitespace. Each ID is
+        /// checked separately so the message says which one was empty, RequestId first; these
+        /// exceptions carry no parameter name. Callers invoke this before their try block so the
+        /// exception reaches their caller instead of becoming a response error.
+        /// </summary>
+        private static void ValidateStepKeys(string requestId, string stepId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                throw new ArgumentException("RequestId cannot be empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(stepId))
+            {
+                throw new ArgumentException("StepId cannot be empty");
+            }
+        }
+
         public ServiceResponse<List<string>> GetCompletedSteps(ServiceRequest<string> request)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
@@ -100,17 +119,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            // Each ID is checked separately so the message says which one was empty; these
-            // exceptions carry no parameter name.
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse<string>();
             try
@@ -151,15 +160,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse<bool>();
             try
@@ -191,15 +192,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse<bool>();
             try
@@ -230,15 +223,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse();
             try
@@ -271,15 +256,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse();
             try
@@ -312,15 +289,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse();
             try
@@ -356,15 +325,7 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-            if (string.IsNullOrWhiteSpace(request.RequestData.RequestId))
-            {
-                throw new ArgumentException("RequestId cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.RequestData.StepId))
-            {
-                throw new ArgumentException("StepId cannot be empty");
-            }
+            ValidateStepKeys(request.RequestData.RequestId, request.RequestData.StepId);
 
             var response = new ServiceResponse();
             try
